When a speech bubble fails to appear, the console says little about why. The action can wait forever for a canvas pool or a language resource without a word. A random pick that finds no dictionary or no matching key falls back silently, and a prefab without its layout components ends in a bare null reference. The messages that do exist do not say which character or entry they concern. Each of these cases should be reported once per occurrence, and every message, including the debug text output, should identify the owner, dictionary and ids. Bubble behaviour must stay the same.

The action has several ways to produce no bubble, and most leave no trace. In WaitForPool, the first loop yields every frame while SpeechBubblePROCanvasPool.pools is empty, and the second yields while langResourceItem is null. Neither has a limit or any output. A scene without a pool, or a resource request whose callback never delivers an item, looks just like a bubble that is about to appear.

The random pick has a similar gap. If Lang.GetDictionary returns null, the method simply returns, and if no key matches, sb_randomId goes back to id.Value. Both fallbacks are reasonable and I keep them, but they hide a mistyped alias or id. I know that lines are set up with a dictionary such as "Greetings", an id such as "greet" and random switched on, so one wrong letter in either string is an easy mistake to make.

CreateBubble does log when there is no prefab, but the text is only "SBPro | Not prefab found!", and the next statement reads bubble_object.transform, so a null reference follows. With many characters talking, that does not say whose prefab is missing. The lookups for HorizontalLayoutGroup and ContentSizeFitter are worse off: the comment there says the later steps rely on both, yet nothing checks that either was found.

The common need is context, so I want one helper, Describe, that takes a message and adds the owner's name, the dictionary, the id, the chosen text key and the audioId. It keeps the "SBPro |" prefix that the existing error uses, so console filters on that prefix still work. Repeating the concatenation at each call would let the messages drift apart. The helper runs only when something is about to be logged, apart from the layout checks and the waits, which cost a comparison each.

For the waits I choose a single warning after five seconds instead of a timeout. Giving up would change behaviour: a pool that registers late must still get its bubble, and the action is meant to be entered before a pool exists. ReportLongWait returns true once it has warned, and the loop remembers that in waitReported, so a wait lasting a minute gives one line and not thousands. The start time and the flag are set again before the second loop, because a slow pool should not count against the language resource.

I measure with Time.realtimeSinceStartup because a game may set its time scale to zero during dialogue, and scaled time would then never reach the limit. The cost is that one very long frame, or a suspended application, can trigger the warning although the wait is about to end. The wording, "Still waiting for", stays true in that case. Suppose the wait starts at 100.0. Today nothing is printed at any time. With the new check, 104.9 gives an elapsed 4.9 and stays quiet, while the first frame at 105.0 or later prints the warning, and the loop carries on until the pool arrives.

Take the id "gret" with the dictionary "Greetings", where the keys are greet_1 and greet_2. Under the present lines the else branch sets sb_randomId to "gret" and says nothing. With the new lines the key is still "gret", but a warning states that no key containing the id was found in the selected language and lists the owner, the dictionary and the id. An unknown alias gets a different message, so the two mistakes can be told apart.

I make the random cases warnings, since the action continues with a usable key, and the missing layout components errors, since a null reference follows. I leave that failure in place, because building a bubble without its layout is a separate decision. The two components are checked separately, so a prefab lacking both gets both messages. I do not tie the warnings to Lang.debug: these are setup mistakes, and whoever makes one probably does not have that switch on. The log of the resolved text stays behind the switch and only gains the context.

Two details need care. The pool wait happens before InitBubble, so sb_randomId is probably still empty there and the text key in that message is blank; the id is still shown, which is enough to find the line. The owner may also resolve to nothing, so Describe prints "none" instead of reading a name from a missing object.

A test should pin down that a wait shorter than five seconds logs nothing, that a longer one logs exactly one warning, and that the bubble still appears once a pool registers afterwards. Another should use an id with no matching key and check both the warning and that the key remains the id. A third should spawn a prefab without a ContentSizeFitter and expect the error naming that prefab. Anything that compares the old error or the bare debug text literally would need the new wording.

@@ -195,10 +195,20 @@
                 // containing a HorizontalLayoutGroup and a ContentSizeFitter.
                 hlg = bubble_object.GetComponentInChildren<HorizontalLayoutGroup>();
                 csf = bubble_object.GetComponentInChildren<ContentSizeFitter>();
+
+                // Either one missing ends in a null reference below, so the prefab is named first.
+                if(!hlg)
+                {
+                    Debug.LogError(Describe("Prefab '" + sb_prefab.name + "' has no HorizontalLayoutGroup"));
+                }
+                if(!csf)
+                {
+                    Debug.LogError(Describe("Prefab '" + sb_prefab.name + "' has no ContentSizeFitter"));
+                }
             }
             else
             {
-                Debug.LogError("SBPro | Not prefab found!");
+                Debug.LogError(Describe("No prefab found, set one on the action or in the pool settings"));
             }
 
             RectTransform tr_obj = bubble_object.transform as RectTransform;
@@ -357,7 +367,7 @@
             // Logs the resolved text only while Lang.debug is on.
             if(Lang.debug)
             {
-                Debug.Log(sb_text);
+                Debug.Log(Describe("Text: " + sb_text));
             }
         }
 
@@ -381,6 +391,7 @@
 
                 if(langDictionary == null)
                 { 
+                    Debug.LogWarning(Describe("Random pick skipped, dictionary not found"));
                     return; 
                 }
                 // Loads the selected language on first use so its map can be read below.
@@ -449,7 +460,8 @@
                 }
                 else
                 {
-                    // No matching key leaves id as the key.
+                    // No matching key leaves id as the key; the warning helps to spot a mistyped id.
+                    Debug.LogWarning(Describe("Random pick found no key containing the id in language " + Lang.selectedLanguage));
                     sb_randomId = id.Value;
                 }
             }
@@ -475,13 +487,25 @@
         {
             // Polls every frame until at least one pool exists, so this action can be entered
             // before a pool is set up.
-            while(SpeechBubblePROCanvasPool.pools.Count==0){yield return null;}
+            float waitStart = Time.realtimeSinceStartup;
+            bool waitReported = false;
+            while(SpeechBubblePROCanvasPool.pools.Count==0)
+            {
+                waitReported = waitReported || ReportLongWait(waitStart, "a canvas pool");
+                yield return null;
+            }
 
             InitBubble();
 
             // The bubble is not created until the asynchronous resource callback has delivered an
             // item.
-            while(langResourceItem==null){yield return null;}
+            waitStart = Time.realtimeSinceStartup;
+            waitReported = false;
+            while(langResourceItem==null)
+            {
+                waitReported = waitReported || ReportLongWait(waitStart, "the language resource item");
+                yield return null;
+            }
 
             // An audio clip set on the action takes precedence; the language resource clip is used
             // only when none is set.
@@ -644,6 +668,38 @@
         [System.Serializable]
         public enum CornerEnum {Center,BottomRight,BottomLeft,TopRight,TopLeft}
 
+        private const float longWaitSeconds = 5f;
+
+        /// <summary>
+        /// Adds the owner and the lookup ids to a log message, so it can be traced to one action.
+        /// </summary>
+        private string Describe(string message)
+        {
+            GameObject ownerObject = Fsm.GetOwnerDefaultTarget(owner);
+
+            return "SBPro | " + message
+                + " (owner: " + (ownerObject ? ownerObject.name : "none")
+                + ", dictionary: " + (dictionary.IsNone ? "default" : dictionary.Value)
+                + ", id: " + (id.IsNone ? "none" : id.Value)
+                + ", text key: " + sb_randomId
+                + ", audioId: " + (audioId.IsNone ? "none" : audioId.Value) + ")";
+        }
+
+        /// <summary>
+        /// Warns and returns true once the wait has lasted longWaitSeconds. Real time is used so
+        /// that a time scale of zero does not hide a stalled wait.
+        /// </summary>
+        private bool ReportLongWait(float waitStart, string awaited)
+        {
+            if(Time.realtimeSinceStartup - waitStart < longWaitSeconds)
+            {
+                return false;
+            }
+
+            Debug.LogWarning(Describe("Still waiting for " + awaited + " after " + longWaitSeconds + " seconds"));
+            return true;
+        }
+
         private string WordWrap(string sourceText, int textLineLength)
         {
             string resultText = "";
